Refreshing the lists in the patient editor always drops the current patient and job, so a user who only wants fresh data has to find the same record again. Callers should be able to ask for a refresh that returns to the saved patient and job where they still exist. A plain refresh must keep clearing the selection, and cancelling the save prompt must still change nothing.

RefreshLists saves first, returns at once on Cancel, and otherwise reloads the groups and then the patients for HomeCompany. After that it sets listPatients.SelectedItem, CurrentPatient and CurrentJob to null, disables the patient panel and calls UpdateJobList with the now null CurrentPatient. RefreshLists does not remember which records were open, so a caller has to note their IDs itself to get back to them afterwards. Clearing is right when the editor is being reset, but it is a nuisance when the only aim is to pick up changed data.

The main form and the add/delete code already call RefreshLists without an argument, and the delete path in particular probably relies on ending with nothing selected. So I keep that signature and its result, and let it delegate to an overload with a keepSelection flag set to false. Simply not nulling CurrentPatient and CurrentJob would be shorter, but the reloaded lists would then have no matching highlight and the editor would hold objects read before the refresh. Remembering the two IDs and selecting again from the database avoids both.

The IDs have to be read after SavePatientDetails and before the reset. Reading them before the save risks picking up a negative ID for a record that the save is about to store; that the save puts the new ID on CurrentPatient is probable but still has to be checked. With no current patient, or one whose ID is negative, nothing is reselected and the outcome equals the plain refresh, including the return to the home company's patients. If the job has been removed meanwhile, the patient should still come back, so I select the patient first and treat the job as a separate step. A job that now belongs to another patient is not highlighted, because it should not pull the user away from the patient they had open.

Take patient 12 with job 40 open and a save prompt that is not cancelled. Today RefreshLists() leaves CurrentPatient and CurrentJob null and the job list empty, and it still does. RefreshLists(true) does the same reset, then calls SelectPatient(12), loads job 40 and highlights it if its PatientID is 12. If job 40 is gone, or its PatientID is now 15, only the patient is selected. With patient 12 open and no job, jobID stays -1 and the job lookup is skipped.

Tests should pin down the plain call still clearing everything, the keeping call restoring both records, the missing job, the moved job, and Cancel leaving the selection alone in both forms. Selecting a patient also selects its company, so the group list probably moves away from the home company and may take the focus; that fits returning to the record, but it is worth checking on the form.

@@ -121,7 +121,28 @@
         /// </summary>
         public void RefreshLists()
         {
+            RefreshLists(false);
+        }
+
+        /// <summary>
+        /// Reloads the lists as the plain refresh does. With keepSelection, the patient and job
+        /// that are current after the save are then selected again, as far as they still exist.
+        /// </summary>
+        public void RefreshLists(bool keepSelection)
+        {
             if (SavePatientDetails() == DialogResult.Cancel) return;
+
+            // remember the IDs now, the reset below clears the current patient and job
+            int patientID = -1;
+            int jobID = -1;
+            if (keepSelection && CurrentPatient != null)
+            {
+                patientID = CurrentPatient.PatientID;
+                if (CurrentJob != null)
+                {
+                    jobID = CurrentJob.JobID;
+                }
+            }
 
             UpdateGroupList();
             UpdatePatientList(HomeCompany);
@@ -131,6 +152,11 @@
             PanelPatientDataEnabled(false);
             // CurrentPatient is null here, so UpdateJobList only empties the job list.
             UpdateJobList(CurrentPatient);
+
+            if (patientID >= 0)
+            {
+                RestoreSelection(patientID, jobID);
+            }
         }
 
         /// <summary>
@@ -398,6 +424,24 @@
         }
 
         /// <summary>
+        /// Selects the patient first, so that it comes back even when the job does not. The job is
+        /// highlighted only if it still exists and still belongs to that patient.
+        /// </summary>
+        private void RestoreSelection(int patientID, int jobID)
+        {
+            SelectPatient(patientID);
+
+            if (jobID >= 0)
+            {
+                IJobIndex dbJobIndex = GetJobFromDataBase(jobID);
+                if (dbJobIndex != null && dbJobIndex.PatientID == patientID)
+                {
+                    SelectJobInListView(dbJobIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Managed components are released only when disposing is true; the base editor is then
         /// disposed in every case.
         /// </summary>
